When the device reports a pattern number that is not one of the zone's offered patterns, the zone takes it over anyway. The pattern box then shows nothing. The colour pickers and the brightness, speed and rainbow switches stay as they were for the old pattern. The next slider or colour change sends an empty pattern to the device, and the saved "previous" pattern can end up empty as well.

A report like that should be ignored, so the zone keeps its last good state. The pattern property should refuse such values in the same way.

A device report reaches the zone through UpdateFromArduinoLedPattern. The method first handles the first-setup flag, and on every later report it saves the current state into PreviousPattern by calling ToArduinoLedPattern. Only after that does it turn pattern.patternIndex into a numeric string and pass it to Enum.Parse. The result goes straight into _selectedPattern. The colour palette, rainbow, brightness and speed are then applied from the report, and UpdateColorSelection, UpdateSupportedFeatures and RefreshUi finish the job.

The weak point is Enum.Parse. Given a numeric string, it accepts any number that fits the underlying type, whether or not a member has that value. It never throws here. It just returns an enum value with that number. Nothing afterwards checks the result against the ten patterns listed in Patterns. The doc comment on Patterns says that ToArduinoLedPattern and UpdateColorSelection handle exactly those ten, so an eleventh value falls through their switches.

Take a zone on PulseTrainLH that receives a report whose number matches no listed pattern, with rainBow set to 1. PreviousPattern is refreshed and _selectedPattern takes the odd value. The rainbow flag becomes true, because the value is not one of the three pulse trains, and every picker gets ShowRainbow(true). UpdateColorSelection probably finds no branch, so _selectedColors still holds the three multi-colour pickers. UpdateSupportedFeatures most likely leaves the pulse-train flags as they were. The combo box is then told the pattern changed to a value that is not in its item list, so it shows an empty selection.

The damage spreads later. When the user moves the brightness slider, the Brightness setter builds its event from ToArduinoLedPattern. For a value outside the listed members that call returns null, so a null LedPattern goes out with ZoneSettingChangeEvent. The manager forwards that event's contents to SetLedPattern, which probably does not expect null. On the next device report, PreviousPattern is reassigned from ToArduinoLedPattern and becomes null. The manager writes PreviousPattern to disk and uses it for ApplyPrevious.

The public SelectedPattern setter has the same gap. It captures PreviousPattern and publishes both events for any value. The combo box only offers members of Patterns, but nothing in the setter enforces that, and a stray value would cause the same stale pickers and null pattern.

I will check the reported pattern before the report changes anything. I parse into a local first, and if the value is not offered I return straight away. Only a known value reaches the first-setup and PreviousPattern handling, and only after those is it written to _selectedPattern. The order matters. If I checked after PreviousPattern had been refreshed, an ignored report would still shift the saved previous state, which contradicts ignoring it. If I checked after _firstTimeSetup had been cleared, a bad first report would stop the next good one from counting as the first setup, and that good report would overwrite the previous pattern the zone was built with.

I also considered mapping an unknown number to Off, or adding default branches to UpdateColorSelection and UpdateSupportedFeatures that empty the pickers and clear the flags. Mapping to Off would misstate what the device is doing, and the next user edit would actually switch the zone off. Default branches would still leave the combo box on a value it cannot show, and ToArduinoLedPattern would still return null for any later event. Refusing the value at the two places where _selectedPattern is written keeps the field inside the set that every switch in the class covers, so none of those fallbacks is ever reached.

The check itself is a small private helper that asks whether Patterns contains the value. I prefer this to Enum.IsDefined. The enum might have members that this zone deliberately does not offer, and the doc comment ties the handled cases to the Patterns list, not to the enum. Patterns is an instance property with an initializer, so it already exists by the time the setter or a device report can run. The constructor only ever assigns Off, which is in the list, so it needs no change.

In the setter, the guard goes first, before PreviousPattern is captured. A refused value therefore publishes neither ZoneSettingChangeEvent nor ZoneColorPatternChangeEvent and leaves PreviousPattern alone. I will not raise a property notification in that case, because the field has not changed and the UI already shows the current value.

For a device report the ignore is total. Pattern, palette, rainbow, brightness and speed stay as they were, and no ZoneColorPatternChangeEvent is published, since UpdateColorSelection is not reached. I think this is right, because a report that cannot be shown correctly should not partly overwrite what the user sees. Brightness and speed from such a report belong to a pattern this zone cannot describe anyway.

Several comments need mending to match. The header comment explains how device reports are handled, so it should say that unknown ones are ignored. The doc on _selectedPattern can now state that it only ever holds a member of Patterns. The Patterns doc should say that the setter and device reports accept nothing else. The comment above the parse in UpdateFromArduinoLedPattern moves with the parse and explains why the check exists. The comment in ToArduinoLedPattern's default branch stays true as written, so I leave it.

A test should feed UpdateFromArduinoLedPattern a report with a number outside Patterns after a valid report has set, say, PulseTrainLH. It should assert that SelectedPattern, SelectedColors, Rainbow, Brightness, Speed and PreviousPattern are all unchanged and that no event was published. A second test should send an unknown report first and a valid one next, and check that the valid one is still treated as the first setup, so PreviousPattern keeps the constructor's value. A third should assign an out-of-list value to SelectedPattern and check that neither event fires. Valid reports and valid setter values must behave exactly as before.

@@ -3,7 +3,9 @@
  * exchanged with the device. User edits to pattern, brightness, speed, rainbow or colors publish a
  * ZoneSettingChangeEvent carrying ToArduinoLedPattern() and a flag. Device reports come in through
  * UpdateFromArduinoLedPattern, which writes backing fields directly and then raises property
- * notifications. Whenever the pattern changes, UpdateSupportedFeatures and UpdateColorSelection
+ * notifications; a report whose pattern number is not one of the offered Patterns is ignored, and
+ * the pattern setter refuses such values too. Whenever the pattern changes, UpdateSupportedFeatures
+ * and UpdateColorSelection
  * bring the feature flags, any forced rainbow value and the shown color pickers in line with it.
  * The three multi-color pickers mirror the First, Second and Third colors of the IColorManager,
  * which is shared with the other zones.
@@ -48,6 +50,8 @@
     /// <summary>
     /// Changed by the pattern setter, the constructor and device updates; each of these then calls
     /// UpdateColorSelection, so that _selectedColors holds the pickers ToArduinoLedPattern reads.
+    /// The setter and device updates accept only members of Patterns, so this never holds a value
+    /// that UpdateColorSelection, UpdateSupportedFeatures or ToArduinoLedPattern does not handle.
     /// </summary>
     private ArduinoPatternType _selectedPattern = DEFAULT_PATTERN;
     /// <summary>
@@ -81,6 +85,14 @@
       get { return _selectedPattern; }
       set
       {
+        // A value outside Patterns has no pickers, feature flags or LedPattern form; accepting it
+        // would keep stale pickers and make ToArduinoLedPattern return null, so it is refused
+        // before PreviousPattern is captured or any event is published.
+        if (!IsOfferedPattern(value))
+        {
+          return;
+        }
+
         // Captured before the field changes, while _selectedColors still matches the old pattern,
         // so ToArduinoLedPattern finds the pickers it needs.
         PreviousPattern = ToArduinoLedPattern();
@@ -110,7 +122,7 @@
 
     /// <summary>
     /// Pattern choices offered to the UI; ToArduinoLedPattern and UpdateColorSelection each handle
-    /// all ten.
+    /// all ten. The pattern setter and UpdateFromArduinoLedPattern accept no other value.
     /// </summary>
     public ObservableCollection<ArduinoPatternType> Patterns { get; } = new ObservableCollection<ArduinoPatternType>()
     {
@@ -295,6 +307,19 @@
     // Updates from Arduino obtained pattern
     public void UpdateFromArduinoLedPattern(LedPattern pattern)
     {
+      // The device's pattern number is turned into a numeric string and parsed into the enum
+      // member that has that value. Enum.Parse accepts any number, even one that names no member,
+      // so the result is checked against the offered patterns before anything else happens.
+      ArduinoPatternType reportedPattern = (ArduinoPatternType)Enum.Parse(typeof(ArduinoPatternType), pattern.patternIndex.ToString());
+      if (!IsOfferedPattern(reportedPattern))
+      {
+        // This zone has no pickers, feature flags or LedPattern form for such a pattern, so the
+        // whole report is ignored: pattern, colors, rainbow, brightness, speed and PreviousPattern
+        // keep their current values, no event is published, and such a report does not count as
+        // the first setup from device.
+        return;
+      }
+
       if (_firstTimeSetup == true)
       {
         _firstTimeSetup = false;
@@ -306,9 +331,7 @@
         PreviousPattern = ToArduinoLedPattern();
       }
 
-      // The device's pattern number is turned into a numeric string and parsed into the enum
-      // member that has that value.
-      _selectedPattern = (ArduinoPatternType)Enum.Parse(typeof(ArduinoPatternType), pattern.patternIndex.ToString());
+      _selectedPattern = reportedPattern;
 
       int ColorSupport = NumberColorsSupported(_selectedPattern);
       // A palette is applied only when it has as many entries as the pattern uses; a shorter
@@ -563,6 +586,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a pattern is one of the offered Patterns, the only values for which
+    /// UpdateColorSelection, UpdateSupportedFeatures and ToArduinoLedPattern have a case.
+    /// </summary>
+    private bool IsOfferedPattern(ArduinoPatternType pattern)
+    {
+      return Patterns.Contains(pattern);
+    }
+
     private void UpdateRainbow()
     {
       // Sets each shown picker's Rainbow to the zone's current Rainbow value.
